Floor tiles pop in and out of existence. When a tile's random spawn time arrives it is suddenly there at full size, and when it is touched at its lowest quality it disappears in the same frame. Because the tile is switched off that instantly, its break sound is cut off. Tiles should grow into place when they appear and only become touchable once they are full size. A broken tile should drop and shrink away before it is hidden. The floor bookkeeping (positions the cube can roll onto, tiles left) should still update the moment the tile breaks. Both durations should be adjustable, and zero should keep the instant behaviour.

Today `Appear` turns on the renderer and the collider in one call, so a tile goes from invisible to full size and touchable in a single frame. The break path in `TileTouched` has the same abruptness at the other end. It plays `soundBreak`, spawns the optional effect, awards points, removes the tile's x/z from `floor.tilesPositions`, calls `gameObject.SetActive(false)` and then decrements `floor.tilesLeft`. The sound goes through `PlayOneShot` on the tile's own `AudioSource`, and deactivating that same object straight afterwards stops the clip. The break sound is therefore cut off almost as soon as it starts. The visual side is simply missing: nothing shows the tile giving way.

I want both transitions to happen over time, driven by coroutines on the tile itself, which needs `System.Collections` for `IEnumerator`. I considered animating from outside, for example by letting `floorEngine` drive the appearance. But the tile already owns its own timing through `Invoke("Appear", ...)` and its own hiding in `Awake`, so the animation belongs here. That also leaves every caller untouched. The `floorEngine` lines that set `spawnTimeFrom`, `spawnTimeTo`, `tileTouchedEffect`, `soundBreak` and `soundTouch` keep working. The plain `AddComponent<tileController>()` elsewhere simply gets the new public defaults.

For appearing, `Appear` records the tile's current `localScale` as `fullScale`, enables the renderer and starts `Grow`. `Grow` scales from zero up to `fullScale` over `appearDuration` (0.25 by default), then snaps to exactly `fullScale` and only then enables the collider. With the default, a frame at t = 0.1 shows the tile at 0.4 of its size, and it cannot be touched yet. I capture the scale in `Appear` rather than only in `Awake` because `floorEngine` probably configures the copy after instantiating it. Reading the scale at the moment of appearing is the safest point. `Awake` also records it, so `fullScale` is never zero if a tile breaks without having gone through `Appear`.

Enabling the collider at the end of the grow is a deliberate behaviour change: a half-grown tile should not take a shade of damage. The existing comment on `Awake` still holds, since the tile cannot be touched before it has appeared. It is now a little stricter, because it cannot be touched until it has finished appearing. If `appearDuration` is zero the loop body never runs, so the tile snaps to full size and enables its collider in the same call, exactly as now.

For breaking, I keep every bookkeeping step where it happens now: sound, effect, points, removal from `tilesPositions`, and the `tilesLeft` decrement. The cube must not be able to roll onto a position that is falling away, and whatever counts `tilesLeft` to end a level should not wait on an animation. The decrement moves ahead of the deactivation, but nothing in between reads it. After that the tile sets a `breaking` flag, disables its collider and starts `FallAway`. That coroutine lowers the tile by `breakDropDistance` (1 by default) while shrinking it to nothing over `breakDuration` (0.4 by default). Afterwards it hides the renderer, restores the original position and scale, clears the flag and deactivates the object. At t = 0.2 with the defaults, k is 0.5: the tile sits half a unit below where it was, at half size. Today the same touch leaves nothing on screen in that frame.

The `breaking` flag guards the top of `TileTouched`. The collider is already off during the fall, but `TileTouched` is a public method that can be called directly. A second call on a falling tile would otherwise award points and decrement `tilesLeft` a second time, which would corrupt the floor count. The guard returns before anything happens, so only the first break counts.

Restoring position and scale before `SetActive(false)` means the hidden object is left at the position and scale the old code left it at. Anything that later inspects or reuses it, probably `DestroyOldTiles`, sees an unmoved, full-size, hidden tile. The comment above the floor lookup currently says the tile is hidden as `DestroyOldTiles` expects. It has to be reworded, because the tile now leaves the floor's bookkeeping at once but becomes hidden only after the fall. If `DestroyOldTiles` runs in the middle of a fall, the tile is still active and visible for at most `breakDuration`. That is probably harmless, but it still has to be checked against how that method picks its tiles. With `breakDuration` at zero the loop is skipped, the coroutine finishes inside `StartCoroutine`, and the tile is hidden in the same frame as before.

The break sound now has `breakDuration` to play before the object goes inactive. A clip longer than that is still cut at that point, so the default should roughly match the clip. The touch path above the break is unchanged: a touch at quality above zero still plays `soundTouch` and lowers `myQuality` by one. The existing test therefore still passes: a touch on a quality-2 tile leaves `myQuality` at 1 with `needHeal` true.

New tests should pin several things. A tile's collider stays disabled until `Grow` has finished. Calling `TileTouched` twice on a quality-0 tile decrements `tilesLeft` only once and removes its position once. Right after the break call, the tile is already absent from `tilesPositions` while the object is still active. With both durations at zero, appearing and breaking behave exactly as they do today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,12 @@
     public AudioClip soundBreak;
     public int pointsValue;
     public int myQuality;
+    public float appearDuration = 0.25f;
+    public float breakDuration = 0.4f;
+    public float breakDropDistance = 1f;
+
+    Vector3 fullScale;
+    bool breaking;
 
     // Worn: one or more shades below full, the same rule the repair bot uses before it heals.
     public bool needHeal
@@ -24,6 +31,7 @@
     // can be touched before it appears.
     void Awake()
     {
+        fullScale = transform.localScale;
         GetComponent<Renderer>().enabled = false;
         GetComponent<Collider>().enabled = false;
     }
@@ -33,9 +41,22 @@
         Invoke("Appear", Random.Range(spawnTimeFrom, spawnTimeTo));
     }
 
+    // Grows from nothing to its full size; only then can it be touched.
     void Appear()
     {
+        fullScale = transform.localScale;
         GetComponent<Renderer>().enabled = true;
+        StartCoroutine(Grow());
+    }
+
+    IEnumerator Grow()
+    {
+        for (float t = 0f; t < appearDuration; t += Time.deltaTime)
+        {
+            transform.localScale = fullScale * (t / appearDuration);
+            yield return null;
+        }
+        transform.localScale = fullScale;
         GetComponent<Collider>().enabled = true;
     }
 
@@ -47,6 +68,9 @@
 
     public void TileTouched()
     {
+        if (breaking)
+            return;
+
         if (myQuality > 0)
         {
             PlaySound(soundTouch);
@@ -60,12 +84,31 @@
 
         GameObject.FindGameObjectWithTag("gameController").GetComponent<gameController>().GeneratePoints(pointsValue, transform.position);
 
-        // The broken tile leaves the floor: hidden, as DestroyOldTiles expects, and no longer a
-        // position the cube can roll onto.
+        // The broken tile leaves the floor at once: no longer a position the cube can roll onto and
+        // no longer a tile left. It then drops and shrinks away and ends hidden, as DestroyOldTiles expects.
         floorEngine floor = GameObject.FindGameObjectWithTag("floorEngine").GetComponent<floorEngine>();
         floor.tilesPositions.RemoveAll(t => t.x == transform.position.x && t.z == transform.position.z);
+        floor.tilesLeft = floor.tilesLeft - 1;
+        breaking = true;
+        GetComponent<Collider>().enabled = false;
+        StartCoroutine(FallAway());
+    }
+
+    IEnumerator FallAway()
+    {
+        Vector3 start = transform.position;
+        for (float t = 0f; t < breakDuration; t += Time.deltaTime)
+        {
+            float k = t / breakDuration;
+            transform.position = start + Vector3.down * (breakDropDistance * k);
+            transform.localScale = fullScale * (1f - k);
+            yield return null;
+        }
+        GetComponent<Renderer>().enabled = false;
+        transform.position = start;
+        transform.localScale = fullScale;
+        breaking = false;
         gameObject.SetActive(false);
-        floor.tilesLeft = floor.tilesLeft - 1;
     }
 
     public void TileHealed()
